Setting a line container's DsgName to the name it already has, or to the same name with different upper and lower case, brings up the "already exists!" message and the value is refused, although no other component uses that name. Correcting the case of a name should work, and repeating the current name should pass silently. Names held by another component must still be refused with the same message.

The DsgName setter looks the new value up in this.Site.Container.Components and treats any hit as a conflict. The panel is itself a member of that container, so the lookup also finds the panel. The string indexer of ComponentCollection ignores case, which widens the problem: every spelling of the panel's own name that differs only in case comes back as a hit too. The check asks whether the name exists, when it should ask whether somebody else has it.

Take a panel whose Site.Name is "LineContainer1". Assigning "lineContainer1" today finds the panel itself, shows the message and returns, so the name keeps its old case. The only way round that is to rename to something unrelated first and then back. Assigning "LineContainer1" again gives the same message, even though nothing would change. With the new check, the first value reaches this.Site.Name and is stored, and the second returns at once without a message. If a different component is called "Button1", assigning "button1" to the panel is still refused, exactly as now.

I want to keep the container lookup and compare its result with this, in a small private method, IsNameTaken. Comparing value with the current name while ignoring case, and skipping the lookup on a match, would also work, but it would repeat the collection's matching rule in a second place, and the two could drift apart. Asking which component was found states the real condition directly. The lookup returns the first match only, which is enough as long as names in the container are unique ignoring case; that is the very rule this check upholds.

The exact repeat gets its own early return ahead of the lookup. Letting it run through to this.Site.Name would probably be harmless, but what a designer host does on a rename is its own business, and a value that changes nothing has no reason to start one. That comparison is deliberately case-sensitive, because a change of case is a real change and has to go through. The message text, the refusal and the getter stay as they are. The comment above the setter calls this the same container check as the dialog's, which no longer fits, so it has to describe the new rule. The dialog's own check probably has the same weakness, but that still has to be checked and is a separate matter.

The public surface does not change, so LineContainerBindable, which only returns typeof(LineContainer), is unaffected. A test can site two components in a plain Container and pin down three things: a case-only rename of the panel is applied, repeating the current name leaves it alone and shows nothing, and an unused name is still accepted. The refusal of a name held by the second component matters just as much, in its exact spelling and in another case, but it opens a MessageBox, so it is easier to check by hand in the designer.

@@ -85,11 +85,15 @@
 		[Category("Quindos specific")]
 		[Description("DsgName")]
 		public string DsgName{
-			// Same container check as the dialog: a name already taken shows a message and is not
-			// applied.
+			// A name that another component in the container already has shows a message and is not
+			// applied. The panel's own name does not count as taken: giving it again does nothing,
+			// and a change in upper or lower case only is applied.
 			set{
-				//Validation: name must not exist yet
-				if (this.Site.Container.Components[value] !=null){
+				if (value == this.Site.Name){
+					return;
+				}
+				//Validation: no other component may have the name yet
+				if (IsNameTaken(value)){
 					MessageBox.Show(value.ToString() + Util.GetLng(" already exists!"));
 					return;
 				}
@@ -170,6 +174,17 @@
 			Text = lngC.Text(lng);
 		}
 
+		/// <summary>
+		/// Tells whether a component other than this panel already has the given name in the
+		/// panel's container
+		/// </summary>
+		private bool IsNameTaken(string name){
+			// The lookup ignores case and also finds the panel itself, so a hit alone is no
+			// conflict; it has to be a different component.
+			IComponent found = this.Site.Container.Components[name];
+			return found != null && found != this;
+		}
+
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e){
 		}
 
